Properties, categories and whole classes can name a resource table through Table, TableName and the GlobalizedObject attribute, but the name never affects which string is shown. A category's TableName is even overwritten when the descriptor's attributes are read. Two classes that share a property name therefore cannot have different texts.

A named table should count: look for "table.key" first, then today's key. A table on the property or category takes precedence over the class's. A category without a name uses "table.Property.Category". TableName should keep an explicit value, and otherwise report the class's table or, as today, the type name. Lookups where no table is named must not change.

The descriptor asks ResourceService for a display name using one key. That key is either the name given on the property or the plain display name. The description works the same way, with "Description" appended to the display name when no key is given. Neither key says which class the property belongs to, so a property called DX1 on two different classes resolves to the same text.

The attributes already offer a way to say more, because a property, a category and a class can each carry a table name. The getters build their keys without consulting any of them. Someone who writes a table name on a property gets no error and no effect, which is worse than not having the setting at all.

The category has a second problem. Reading Attributes on the descriptor assigns TableName on every GlobalizedCategoryAttribute, using the namespace and name of the component type. If the author wrote TableName = "Paint" on a property of FxEdit.DataPaint, the value is "Paint" until the first read of Attributes and "FxEdit.DataPaint" afterwards. Using TableName in lookups without fixing this would make the shown category depend on whether something had read Attributes earlier.

So I first separate the two meanings. The attribute keeps the table its author wrote in _table, and the descriptor supplies its value through a new DefaultTableName. TableName returns the written value when there is one and the supplied value otherwise. An internal OwnTableName exposes only the written value, so a lookup can tell a deliberate choice from a filled-in one. The shared attribute instance is still written to on each read of Attributes, but an explicit choice now survives it.

What should a table mean, given that ResourceService.GetString takes a single string? Opening a separate resource file per table would need loading code and knowledge of how resources are registered, and neither belongs here. A prefix is enough, and it matches the dotted style of the existing default category key, "FxEdit.DX1.Category". The table "Paint" and the key "DX1" therefore give "Paint.DX1".

The prefixed key has to be a preference and not a replacement. Some classes may already name a table that has done nothing so far, and their strings are then probably stored under plain keys. If the prefixed key were the only one tried, those texts would vanish. Each getter therefore tries the table first and, if nothing is found, continues into the lookup it performs today with the same key as before.

Detecting "nothing is found" needs some care. The comments in GetLocalizedString leave open whether ResourceService throws for an unknown key or returns something. The new GlobalizedTable.Find treats an exception, a null, an empty string and an echo of the requested key all as a miss, and returns null for each. The cost is that a deliberately empty entry in a table cannot blank out a text, and I accept that because an empty label in a property grid is rarely wanted. The plain lookup that follows gets none of this filtering, so whatever it returns today it still returns.

For precedence, the most specific statement wins. PropertyTable scans for a GlobalizedPropertyAttribute with a non-empty Table and falls back to ClassTable, which reads the GlobalizedObjectAttribute of the component type. CategoryTable does the same with OwnTableName. I do not chain from the property's table through the class's table to the plain key. A property that names a table has opted out of the class's table, and a chain of three would make it harder to say where a text came from.

Take a property DX1 on a class marked with the table "Paint", with no other attributes. Today the display name is requested as "DX1" and the description as "DX1Description". With the change, "Paint.DX1" and "Paint.DX1Description" are requested first, and the old keys are used only when those are absent. If the resources hold "Paint.DX1" = "Brush width" and "DX1" = "Width", the display name goes from "Width" to "Brush width", while a class without a table still shows "Width".

The category needs one special case. When no category is named, the key is the namespace, the property name and ".Category", for instance "FxEdit.DX1.Category". Putting the table in front of that would give "Paint.FxEdit.DX1.Category", which nobody would guess. Inside a table I use the short form, so the first request is "Paint.DX1.Category" and the second is the existing key. For a named category "Colors" the requests are "Paint.Colors" and then "Colors".

GetLocalizedString on the category attribute also has to honour the table, because code can read the category straight from the attribute without going through the descriptor. It uses only _table, since an attribute does not know its class and the descriptor's value may or may not have arrived yet. Restricting it to the written table keeps the answer independent of the order of reads. A table declared only on the class is therefore honoured through the descriptor but not through the bare attribute, which seems a fair boundary.

The class table comes from ComponentType, not from the instance being edited. For ordinary reflected properties that is probably the declaring type, so a derived class that names its own table would not rename properties inherited from its base. That suits strings that belong to the declaring class, and it agrees with the type name that TableName already reports. GetCustomAttribute is called with inheritance on, so a subclass without a table of its own takes its base class's table.

Nothing changes for existing construction. GlobalizedObject wraps each property with new GlobalizedPropertyDescriptor(pd), and that constructor keeps its signature. When no table is named, Find returns before it touches ResourceService, so such classes make no extra request. Where a table is named but holds no matching string, there is one failed request before the usual one, possibly with an exception caught inside Find.

Tests should pin the order and the fallback: a prefixed string wins over the plain one, a missing prefixed string yields the plain result, and a table on a property beats the one on its class. For categories, they should check that TableName = "Paint" is still "Paint" after Attributes has been read, and that Category gives the same text before and after that read. They should also check that a category with no table on itself or its class still reports a type name such as "FxEdit.DataPaint", and that an unnamed category in a table resolves through "Paint.DX1.Category".

@@ -104,11 +104,36 @@
 		{
 			get
 			{
-				return this._table;
+				// A table named on the attribute wins over the one the descriptor supplies.
+				return string.IsNullOrEmpty(_table) ? _defaultTable : _table;
 			}
 			set
 			{
 				_table = value;
+			}
+		}
+
+		string _defaultTable = "";
+
+		/// <summary>
+		/// Sets the table name that is reported when the attribute names none itself
+		/// </summary>
+		internal string DefaultTableName
+		{
+			set
+			{
+				_defaultTable = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets only the table name that was set on the attribute itself
+		/// </summary>
+		internal string OwnTableName
+		{
+			get
+			{
+				return _table;
 			}
 		}
 
@@ -136,6 +161,12 @@
 
 			// The base result is discarded; only the resource lookup or the raw key is returned.
 			base.GetLocalizedString(value);
+
+			string tableValue = GlobalizedTable.Find(_table, value);
+			if (tableValue != null)
+			{
+				return tableValue;
+			}
 
 			try
 			{
@@ -180,6 +211,47 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Looks up strings that belong to a named table. A table is a prefix of the resource key,
+	/// e.g. the key "DX1" in the table "Paint" is stored as "Paint.DX1".
+	/// </summary>
+	internal static class GlobalizedTable
+	{
+		/// <summary>
+		/// Finds a string in a table
+		/// </summary>
+		/// <param name="table">table name, may be empty</param>
+		/// <param name="key">resource key inside the table</param>
+		/// <returns>the string, or null if there is no table or no such string in it</returns>
+		public static string Find(string table, string key)
+		{
+			if (string.IsNullOrEmpty(table) || string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+
+			string tableKey = table + "." + key;
+			string localizedValue = null;
+
+			try
+			{
+				localizedValue = ResourceService.GetString(tableKey);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			// An empty result or an echo of the key counts as missing, so that the caller can
+			// go on to the plain key.
+			if (string.IsNullOrEmpty(localizedValue) || localizedValue == tableKey)
+			{
+				return null;
+			}
+			return localizedValue;
+		}
 	}
 
 	/// <summary>
@@ -202,8 +274,9 @@
 		}
 
 		/// <summary>
-		/// Sets the table name on any GlobalizedCategoryAttribute to the component's full type
-		/// name, e.g. "FxEdit.DataPaint". This changes the shared attribute instance on each read.
+		/// Supplies the table name that any GlobalizedCategoryAttribute reports when it names none
+		/// itself: the table of the class, or else the component's full type name, e.g.
+		/// "FxEdit.DataPaint". This changes the shared attribute instance on each read.
 		/// </summary>
 		public override AttributeCollection Attributes
 		{
@@ -216,11 +289,68 @@
 					{
 						GlobalizedCategoryAttribute glca =
 							(GlobalizedCategoryAttribute)attr;
-						glca.TableName = this.basePropertyDescriptor.ComponentType.Namespace + "." +
-										 this.basePropertyDescriptor.ComponentType.Name;
+						string table = ClassTable;
+						if (table.Length == 0)
+						{
+							table = this.basePropertyDescriptor.ComponentType.Namespace + "." +
+									this.basePropertyDescriptor.ComponentType.Name;
+						}
+						glca.DefaultTableName = table;
 					}
 				}
 				return attrs;
+			}
+		}
+
+		/// <summary>
+		/// Gets the table named on the component's class, or an empty string
+		/// </summary>
+		string ClassTable
+		{
+			get
+			{
+				GlobalizedObjectAttribute attr =
+					(GlobalizedObjectAttribute)Attribute.GetCustomAttribute(
+						basePropertyDescriptor.ComponentType, typeof(GlobalizedObjectAttribute), true);
+				return (attr == null || attr.Table == null) ? "" : attr.Table;
+			}
+		}
+
+		/// <summary>
+		/// Gets the table for the display name and the description
+		/// </summary>
+		string PropertyTable
+		{
+			get
+			{
+				string table = "";
+				foreach (Attribute attr in basePropertyDescriptor.Attributes)
+				{
+					if (attr.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
+					{
+						table = ((GlobalizedPropertyAttribute)attr).Table;
+					}
+				}
+				return string.IsNullOrEmpty(table) ? ClassTable : table;
+			}
+		}
+
+		/// <summary>
+		/// Gets the table for the category
+		/// </summary>
+		string CategoryTable
+		{
+			get
+			{
+				string table = "";
+				foreach (Attribute attr in basePropertyDescriptor.Attributes)
+				{
+					if (attr.GetType().Equals(typeof(GlobalizedCategoryAttribute)))
+					{
+						table = ((GlobalizedCategoryAttribute)attr).OwnTableName;
+					}
+				}
+				return string.IsNullOrEmpty(table) ? ClassTable : table;
 			}
 		}
         
@@ -249,6 +379,12 @@
 					s = basePropertyDescriptor.DisplayName;
 				}
                 
+				string tableValue = GlobalizedTable.Find(PropertyTable, s);
+				if (tableValue != null)
+				{
+					return tableValue;
+				}
+
 				//Get the display name from the resource service
 				string localizedValue = string.Empty;
            
@@ -287,6 +423,12 @@
 					s = basePropertyDescriptor.DisplayName + "Description";
 				}
                 
+				string tableValue = GlobalizedTable.Find(PropertyTable, s);
+				if (tableValue != null)
+				{
+					return tableValue;
+				}
+
 				//Get the description from the resource service
 				string localizedValue = string.Empty;
                 
@@ -321,12 +463,19 @@
 					}
 				}
 
+				string tableKey = s;
 				if (s == string.Empty)
 				{
 					// The default key is namespace plus property name, e.g. "FxEdit.DX1.Category".
-					// It is not the type name.
-					s = basePropertyDescriptor.ComponentType.Namespace + "." +
-						basePropertyDescriptor.Name + ".Category";
+					// It is not the type name. Inside a table the namespace is left out.
+					tableKey = basePropertyDescriptor.Name + ".Category";
+					s = basePropertyDescriptor.ComponentType.Namespace + "." + tableKey;
+				}
+
+				string tableValue = GlobalizedTable.Find(CategoryTable, tableKey);
+				if (tableValue != null)
+				{
+					return tableValue;
 				}
 
 				string localizedValue = string.Empty;
